When the server installer rejects its command line, because a daemon user and an mbeworks user are both given or a user comes without its password, the values it has already read have still been written into the engine view model. The daemon user flag is switched on and the database and Windows-authentication settings are overwritten, even though the run is refused. The reason for the refusal is also lost; it survives only as code comments. A rejected command line should leave the engine's settings exactly as they were, and the specific reason should be available for display.

Today ParseCommandLineArgs does its work in one pass. Each call to ScanForSingleArgument gets a callback that writes straight into EngineViewModel: SelmevexCoreDaemonUser plus SetCoreDaemonUser, the daemon password, SldworksUserName, DbServer, DbName, the app and admin database credentials, and UseWindowsAuth from the bare flag. Only after every argument has been scanned do the consistency checks run, and each of them returns false. The comment above the first scan admits this: values are assigned even when the method later returns false.

That ordering is the real weakness. A rejected command line is not a no-op. If the daemonuser argument comes without daemonpassword, SetCoreDaemonUser is already true and SelmevexCoreDaemonUser already holds the value before the daemonUserExists != daemonPasswordExists check turns the line down. UseWindowsAuth is worse. It is assigned whether or not the flag is present, so any rejected run without the flag also resets it to false. Whatever the bootstrapper does after a false result, it now works with an engine view model that mixes old state with half of a command line that was refused.

The second gap is that the four refusals are silent. Each has a comment saying why: a daemon user and an mbeworks user together, a daemon user without a password, or an app or admin database user without its password. All the caller gets is false, so it cannot tell a user which rule was broken.

One fix the code suggests is to capture every value into a local string and assign the locals after validation. I don't like that. It assumes the callback fires exactly when ScanForSingleArgument returns true and never more than once, and I cannot rely on that for a helper defined elsewhere. A local would also turn "absent" into "assign null" unless each one gets its own guard. Reordering, so the checks run before the scans, is not possible either, because the checks depend on the booleans the scans return.

I will defer the callbacks themselves. A small private helper, ScanForDeferredArgument, calls ScanForSingleArgument with a callback that does not assign. It appends a closure over argValue to a List<Action> of pending assignments. Whatever the scanner does is recorded exactly: no call, one call, or several. It is then replayed later in the same order. The assignment bodies in ParseCommandLineArgs stay as they are; only the scanning call changes. This needs System for Action and System.Collections.Generic for List, so both usings come in next to System.IO.

The Windows-authentication flag needs its own handling, since its scan passes null and its result is assigned directly. I keep the scan with null as it is, store the result in a local, and enqueue the assignment to EngineViewModel.UseWindowsAuth at the point where it sat before, between dbname and appdbuser. An accepted command line therefore produces the same assignments in the same order as today, and UseWindowsAuth is still written as true or false on every accepted run.

The four checks move into a private static method, GetServerArgumentsRejectionReason. It takes the seven presence booleans and returns null or a sentence naming the arguments involved. It keeps the existing order: the daemon/mbeworks conflict first, then the daemon, app database and admin database pairs. The messages use the command-line argument names, so a user can act on them directly. ParseCommandLineArgs clears a new public read-only property, CommandLineRejectionReason, at the start of every call. If the checks fail it stores the reason there and returns false without touching the pending list. Otherwise it runs the pending assignments in a foreach loop and then calls base.ParseCommandLineArgs, as now.

Base parsing still runs only after the edition-specific checks pass, and the server values are still in the engine view model before the base runs, because the replay loop comes first. If the base class reads any of those values while parsing shared options, it sees what it saw before. I keep the comment about shared options being parsed after the checks; it is still true. The comment about values being assigned despite a false result is now false, so it is replaced by one that describes the deferral.

The property only covers the server-specific refusals. If base.ParseCommandLineArgs returns false, CommandLineRejectionReason stays null, and the doc comment says so. The base class may still make its own partial assignments on its own failure. That is probably its own concern and is outside what this class controls. Clearing the property at the top matters: a second call after a rejected first call must not keep showing the old reason.

Take an example command line with daemonuser set to a service account, no daemonpassword, and no other arguments. Under the present lines, SelmevexCoreDaemonUser becomes the account name, SetCoreDaemonUser becomes true, and UseWindowsAuth becomes false. Then daemonUserExists is true and daemonPasswordExists is false, so the method returns false. Under the new lines the same scans run, but only into the pending list. The same check fails, CommandLineRejectionReason becomes "The daemonuser and daemonpassword arguments must be supplied together.", the method returns false, and none of those three engine properties has been touched.

A second example gives daemonuser, daemonpassword and dbserver. Today the three values and UseWindowsAuth = false are written during scanning, every check passes, and base parsing runs. With the new lines the checks pass first, then the loop writes SelmevexCoreDaemonUser, SetCoreDaemonUser, the password, DbServer and UseWindowsAuth = false in that order, and base parsing runs. The end state is identical, and CommandLineRejectionReason is null. For a line that has both daemonuser and mbeworksuser, the first check still wins, and the reason names that pair rather than any later pair that may also be incomplete.

There are a few edge cases. The lambda passed to ScanForDeferredArgument captures argValue per invocation, so repeated callbacks each keep their own value. The pending list is local to one call, so nothing leaks between calls. NeedsCoreDaemonOptions and NeedsMBEWorksOptions read an engine variable rather than these assignments, so they are unaffected. The usages I know of only check whether Product is a ServerViewModel and construct it with no arguments, so adding a property and two private methods breaks none of them.

Tests should pin down four things. First, a rejected line leaves every engine property at its prior value, and that includes UseWindowsAuth and SetCoreDaemonUser. Second, each of the four rules yields its own reason text, and when several rules are broken the first one in order is reported. Third, an accepted line produces the same engine values as before, with the reason null. Fourth, a rejected call followed by an accepted one clears the reason.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selmevex.BootStrapper.ViewModel
@@ -42,88 +44,142 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason the last call to ParseCommandLineArgs rejected the server-specific arguments,
+        /// or null when they were accepted. Rejections made by the shared option parsing leave it null.
+        /// </summary>
+        public string CommandLineRejectionReason { get; private set; }
+
         public override bool ParseCommandLineArgs()
         {
-            // Each scan runs before any validation, so view-model values are assigned even when
-            // the method later returns false.
-            bool daemonUserExists = this.ScanForSingleArgument("daemonuser", argValue =>
+            this.CommandLineRejectionReason = null;
+
+            // Scanning only records what each argument would assign. Nothing reaches the engine view
+            // model until the edition-specific checks pass, so a rejected command line leaves the
+            // existing values untouched.
+            var pendingAssignments = new List<Action>();
+
+            bool daemonUserExists = this.ScanForDeferredArgument("daemonuser", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.SelmevexCoreDaemonUser = argValue;
                 this.EngineViewModel.SetCoreDaemonUser = true;
             });
 
-            bool daemonPasswordExists = this.ScanForSingleArgument("daemonpassword", argValue =>
+            bool daemonPasswordExists = this.ScanForDeferredArgument("daemonpassword", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.SelmevexCoreDaemonUserPassword = argValue;
             });
 
-            bool mbeWorksUserExists = this.ScanForSingleArgument("mbeworksuser", argValue =>
+            bool mbeWorksUserExists = this.ScanForDeferredArgument("mbeworksuser", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.SldworksUserName = argValue;
             });
 
-            this.ScanForSingleArgument("dbserver", argValue =>
+            this.ScanForDeferredArgument("dbserver", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.DbServer = argValue;
             });
 
-            this.ScanForSingleArgument("dbname", argValue =>
+            this.ScanForDeferredArgument("dbname", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.DbName = argValue;
             });
 
             // A bare flag with no value; only its presence matters.
-            this.EngineViewModel.UseWindowsAuth = this.ScanForSingleArgument("/usewindowsauthentication", null);
-
-            bool appDbUserExists = this.ScanForSingleArgument("appdbuser", argValue =>
+            bool useWindowsAuth = this.ScanForSingleArgument("/usewindowsauthentication", null);
+            pendingAssignments.Add(() => this.EngineViewModel.UseWindowsAuth = useWindowsAuth);
+
+            bool appDbUserExists = this.ScanForDeferredArgument("appdbuser", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.AppUser = argValue;
             });
 
-            bool appDbPasswordExists = this.ScanForSingleArgument("appdbpassword", argValue =>
+            bool appDbPasswordExists = this.ScanForDeferredArgument("appdbpassword", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.AppPassword = argValue;
             });
 
-            bool adminDbUserExists = this.ScanForSingleArgument("admindbuser", argValue =>
+            bool adminDbUserExists = this.ScanForDeferredArgument("admindbuser", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.AdminUser = argValue;
             });
 
-            bool adminDbPasswordExists = this.ScanForSingleArgument("admindbpassword", argValue =>
+            bool adminDbPasswordExists = this.ScanForDeferredArgument("admindbpassword", pendingAssignments, argValue =>
             {
                 this.EngineViewModel.AdminPassword = argValue;
             });
 
+            string rejectionReason = GetServerArgumentsRejectionReason(
+                daemonUserExists,
+                daemonPasswordExists,
+                mbeWorksUserExists,
+                appDbUserExists,
+                appDbPasswordExists,
+                adminDbUserExists,
+                adminDbPasswordExists);
+
+            if (rejectionReason != null)
+            {
+                this.CommandLineRejectionReason = rejectionReason;
+                return false;
+            }
+
+            // Apply the recorded values in the order their arguments were scanned.
+            foreach (Action assignment in pendingAssignments)
+            {
+                assignment();
+            }
+
+            // Only after the edition-specific checks pass do the shared options get parsed.
+            return base.ParseCommandLineArgs();
+        }
+
+        /// <summary>
+        /// Scans for a single argument the same way ScanForSingleArgument does, but records the assignment
+        /// instead of running it, so it can be applied once the whole command line has been accepted.
+        /// </summary>
+        private bool ScanForDeferredArgument(string argumentName, List<Action> pendingAssignments, Action<string> assign)
+        {
+            return this.ScanForSingleArgument(argumentName, argValue => pendingAssignments.Add(() => assign(argValue)));
+        }
+
+        /// <summary>
+        /// Checks the server-specific arguments against each other and returns why they are rejected,
+        /// or null when they are consistent.
+        /// </summary>
+        private static string GetServerArgumentsRejectionReason(
+            bool daemonUserExists,
+            bool daemonPasswordExists,
+            bool mbeWorksUserExists,
+            bool appDbUserExists,
+            bool appDbPasswordExists,
+            bool adminDbUserExists,
+            bool adminDbPasswordExists)
+        {
             // A daemon user and an MBEWorks user cannot both be given.
             if (daemonUserExists && mbeWorksUserExists)
             {
-                // Cannot supply both daemon and mbeworks user.
-                return false;
+                return "The daemonuser and mbeworksuser arguments cannot both be supplied.";
             }
 
             // Credential pairs are all-or-nothing: a user without its password, or the reverse,
             // rejects the command line.
             if (daemonUserExists != daemonPasswordExists)
             {
-                // Must supply the daemon username and password at the same time.
-                return false;
+                return "The daemonuser and daemonpassword arguments must be supplied together.";
             }
 
             if (appDbUserExists != appDbPasswordExists)
             {
-                // Must supply the app database username and password at the same time.
-                return false;
+                return "The appdbuser and appdbpassword arguments must be supplied together.";
             }
 
             if (adminDbUserExists != adminDbPasswordExists)
             {
-                // Must supply the admin database username and password at the same time.
-                return false;
-            }
-
-            // Only after the edition-specific checks pass do the shared options get parsed.
-            return base.ParseCommandLineArgs();
+                return "The admindbuser and admindbpassword arguments must be supplied together.";
+            }
+
+            return null;
         }
 
         public override string LegacyUpgradeCode
